If saving the machine password is interrupted, for example by a crash or a full disk, an empty or cut-short password file stays behind. From then on every request for the machine password fails, because the file exists but cannot be decrypted, and only deleting it by hand helps. An interrupted save should never leave a partial password file in place. A file already cut short should count as no password, so that a new one is generated and stored. A file of full length that does not decrypt must keep failing as it does now, and existing good files must still read.

The weakness starts in WritePasswordFile. It calls File.WriteAllBytes directly on EncryptedPasswordFile, which creates or truncates the file first and puts the bytes in afterwards. If the process dies between those steps, or the disk has no room for the content, the final path holds an empty or partial file. The write itself may raise an error, but the damaged file stays.

The reading side then turns a one-time failure into a permanent one. ReadPasswordFile returns null only for FileNotFoundException, and ReadPassword passes anything that is not null straight to DecryptPassword. A file that exists with too few bytes is therefore treated as a real password, and nothing on that path ever replaces it. Each later call meets the same bytes and fails the same way, even after the disk has space again.

Take an empty file. Today encrypted.Skip(1).Take(16) gives an empty array, and assigning that as the IV of the AES provider is rejected with a cryptographic exception, since the IV has to be 16 bytes. With the new check, a length of 0 is below CompleteFileLength, which is 1 + 16 + 32 = 49, so ReadPassword logs the fact and returns null. I expect its caller to read null as "no password yet" and go on to create one, because that is already the result for a missing file; this is worth confirming when I make the change.

A file of 33 bytes is a subtler case. It has the marker, a whole IV and exactly one ciphertext block, so it looks well formed to the cipher. Decryption today takes that block as the last one and looks for padding in it, but the block holds the first 16 characters of a Base64 string, whose last byte is never a valid padding value, so it throws. At 17 bytes there is no ciphertext at all, and the outcome probably depends on the runtime: either an error or an empty string handed out as a password. Both lengths fall under 49 and now lead to a new password.

This is why the check compares against the full length and not merely against the 17 bytes in front of the ciphertext. The password is Base64 of 16 bytes, always 24 characters, and PKCS7 padding brings that to two AES blocks. Anything shorter than 49 bytes has lost part of the password and cannot give it back. I use "less than" and not "not equal" because an interrupted write can only make the file shorter. A longer file is not explained by this problem, so it still goes to DecryptPassword as before.

The tempting alternative is to catch the cryptographic exception around DecryptPassword and create a new password whenever decryption fails. I decide against it. The key depends on the machine GUID, and the header comment says that reading the file back relies on that GUID staying unchanged. If a complete file does not decrypt, the GUID may have changed, perhaps only for a while, and the stored password is still recoverable once it is back. Overwriting the file at that point would destroy it. A short file offers nothing to preserve, so length is the safer signal, and a complete file that fails keeps raising its error.

Handling short files on read would be enough to recover, but it would leave the cause alone, so the write changes as well. The bytes go to TemporaryPasswordFile, the same path with .tmp appended, and are pushed to disk with Flush(true). The file then gets mode 600 and is renamed to EncryptedPasswordFile. Because both names lie in the same directory, the rename replaces the target in one step, and the final path holds either what was there before or all 49 bytes. The flush matters because otherwise a power loss could keep the rename but lose the content.

For the rename I use Syscall.rename, from the library that already provides chmod here. File.Move is awkward because it refuses an existing destination, and a short file left from an earlier failure is exactly such a destination. File.Replace has the opposite trouble, since it expects the destination to exist and on a first run it does not. The native rename covers both situations. It reports failure through its return value, so I pass that to UnixMarshal.ThrowExceptionForLastErrorIf. Without this, a failed rename would hand out a password that was never stored. That helper lives in Mono.Unix, hence the extra using.

An interruption can now leave the temporary file behind. That does no harm: nothing reads it, and FileMode.Create truncates it on the next attempt. I add no cleanup in a catch block, because a failing delete could hide the original error, and a killed process would not reach it anyway.

The stored format stays as it is: the marker, the IV and the ciphertext keep their places, and DecryptPassword only takes the same offsets from named constants. The IV is still the 16 bytes after the marker, and the ciphertext still starts at 1 + 16 = 17. The length check and the decryption then share one description of the layout and cannot drift apart. The comment in ReadPasswordFile needs mending too, because a missing file is no longer the only sign that no password exists.

The visible difference for callers is that a short file now yields a fresh password where there used to be an exception. If the earlier value had been used somewhere before the file was damaged, the new one will not match it. That value is already lost, though, and the log message, which gives the actual and expected byte counts, records why a new password appears.

Tests should pin the boundary. Files of 0, 17, 33 and 48 bytes should each lead to a new password and a file of 49 bytes that reads back to the same value. A valid 49-byte file should return its password untouched, and a 49-byte file encrypted under another GUID should not be overwritten. A leftover temporary file should not disturb a save. The path is a constant under the system library folder, so such tests probably need a machine where that directory is writable.

@@ -1,12 +1,14 @@
 /*
  * Provides a per-machine password that is generated once, stored AES-encrypted in a file and
  * decrypted on later calls. The key is derived from the machine GUID in local configuration, so
- * reading the file back depends on that GUID staying unchanged.
+ * reading the file back depends on that GUID staying unchanged. A file that was cut short while it
+ * was being written holds no recoverable password and is replaced by a newly generated one.
  */
 using System;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using Mono.Unix;
 using Mono.Unix.Native;
 using ElteLix.SecurePullPrint.Core;
 
@@ -15,6 +17,19 @@
 	public static class MachinePasswordManager
 	{
 		public const string EncryptedPasswordFile = "/Library/Application Support/Evritro/PrintScout/AppData/MachineKey";
+
+		// New content is written here first and then renamed to EncryptedPasswordFile. It has to be
+		// in the same directory, because a rename is only a single step within one file system.
+		private const string TemporaryPasswordFile = EncryptedPasswordFile + ".tmp";
+
+		// File layout: a marker byte, the IV and then the ciphertext.
+		private const int MarkerLength = 1;
+		private const int IvLength = 16;
+		private const int CiphertextOffset = MarkerLength + IvLength;
+		// The password is Base64 of 16 bytes, so always 24 characters, which PKCS7 pads to two
+		// AES blocks. This must match what EncryptPassword produces.
+		private const int CiphertextLength = 32;
+		private const int CompleteFileLength = CiphertextOffset + CiphertextLength;
 
 		private static readonly object _lock = new object();
 		private static byte[] _encryptionKey;
@@ -54,6 +69,15 @@
 			{
 				return null;
 			}
+			if (encrypted.Length < CompleteFileLength)
+			{
+				// An interrupted write left only part of the file, so the password is lost and a new
+				// one has to be created. A complete file that fails to decrypt is not handled here:
+				// its password is still recoverable with the right machine GUID, so the error
+				// propagates and the file is kept.
+				Logger.Log($"[MachinePasswordManager.ReadPassword] Password file is incomplete ({encrypted.Length} of {CompleteFileLength} bytes), ignoring it");
+				return null;
+			}
 			return DecryptPassword(encrypted);
 		}
 
@@ -70,11 +94,11 @@
 		{
 			// File layout: byte 0 is a marker that is not checked on read, bytes 1-16 are the IV,
 			// and the rest is ciphertext.
-			var iv = encrypted.Skip(1).Take(16).ToArray();
+			var iv = encrypted.Skip(MarkerLength).Take(IvLength).ToArray();
 			using (var aesProvider = new AesCryptoServiceProvider { Key = EncryptionKey, IV = iv })
 			using (var transform = aesProvider.CreateDecryptor())
 			{
-				var decBytes = transform.TransformFinalBlock(encrypted, 1 + 16, encrypted.Length - (1 + 16));
+				var decBytes = transform.TransformFinalBlock(encrypted, CiphertextOffset, encrypted.Length - CiphertextOffset);
 				return Encoding.UTF8.GetString(decBytes);
 			}
 		}
@@ -96,9 +120,21 @@
 
 		private static void WritePasswordFile(byte[] bytes)
 		{
-			System.IO.File.WriteAllBytes(EncryptedPasswordFile, bytes);
+			// An interruption at any point before the rename leaves EncryptedPasswordFile as it was.
+			// A leftover temporary file is never read, and FileMode.Create truncates it next time.
+			using (var stream = new System.IO.FileStream(TemporaryPasswordFile, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+			{
+				stream.Write(bytes, 0, bytes.Length);
+				// Forces the content to disk, so that a power loss cannot keep the rename but lose
+				// the bytes.
+				stream.Flush(true);
+			}
 			// Restricts the file to owner read and write.
-			Syscall.chmod(EncryptedPasswordFile, FilePermissions.S_IRUSR | FilePermissions.S_IWUSR); // chmod 600
+			Syscall.chmod(TemporaryPasswordFile, FilePermissions.S_IRUSR | FilePermissions.S_IWUSR); // chmod 600
+			// Unlike File.Move, rename also replaces an existing file, such as an incomplete one.
+			// A failure must not go unnoticed, or the caller would get a password that is not stored.
+			var renameResult = Syscall.rename(TemporaryPasswordFile, EncryptedPasswordFile);
+			UnixMarshal.ThrowExceptionForLastErrorIf(renameResult);
 		}
 
 		private static byte[] ReadPasswordFile()
@@ -109,8 +145,9 @@
 			}
 			catch (System.IO.FileNotFoundException)
 			{
-				// Only a missing file means there is no password yet. Other I/O errors, including
-				// a missing directory, propagate to the caller.
+				// A missing file means there is no password yet. A file that exists but is incomplete
+				// is returned as it is and judged by ReadPassword. Other I/O errors, including a
+				// missing directory, propagate to the caller.
 				return null;
 			}
 		}
